When Midnight drops a demand event because one of its ports has left Supply or lost its market, the event just disappears. Boats keep its id in their knowledge, nothing is logged, and the tavern's heard list keeps it forever. The heard list never shrinks for ended events either. Events whose good no longer counts as a demand good stay until they expire. Between midnights, boats can still learn such doomed events and be sent to fetch or serve them. Retiring an event should clear it everywhere, and events that can no longer run should not be acted on.

Today there are two ways an event leaves the pool, and they do not match. End removes the event, walks the fleet removing the id from each boat's knownEvents, and logs a line with the reason. The drop at the top of Midnight is a bare RemoveAll on s.events, keyed on Supply.Contains and World.Market for both ports. It does none of End's bookkeeping. A boat that learned the event keeps a dead id in its knownEvents for the rest of the save, and no log line says the event went away or why.

The heard list on DemandState has a similar leak. End never touches it, so every event a tavern character ever told about stays in it. Rules.PickNews is handed rows built only from Active, so ids of ended events in heard probably never influence a pick. They only make a saved list grow without bound. Saves already written carry such leftovers, both in heard and in boats' knownEvents from earlier RemoveAll drops.

The drop test also misses one case. The pool is filled from Goods(), which keeps only indices that pass Rules.DemandGood. Nothing rechecks that for an event already running. If the rules change so a good no longer qualifies, its event carries on until it completes or Rules.DemandExpired ends it.

The last gap is timing. The drop runs only at midnight, but Fetch, Serve, Learn and LearnFromReports run all day over Active. Fetch checks that the demand port still has a market, but not the producer. A producer that loses its market or leaves Supply in the afternoon can still be chosen as the place a boat sails to collect from. Serve and the two learn paths check neither port beyond the demand market in Serve.

My plan is to state the fitness test once, as a small method that returns a reason string or null. The order is demand port in Supply, producer in Supply, market at the demand port, market at the producer, then Rules.DemandGood on the good. The first four follow the order of the existing RemoveAll condition. The reason strings become the how argument to End, so a dropped event logs through the same message as a completed or expired one. Midnight then iterates a copy of s.events and calls End for each unfit event, the same pattern it already uses for expiry.

I considered keeping RemoveAll and adding a fleet loop and a log line beside it. That would duplicate End's bookkeeping in a second place, and the two would drift again the next time End learns something new. Routing every exit through End is what the expiry and completion paths already do, so drops should join them.

End's forgetting moves into a helper that removes the id from every boat's knownEvents and from State.heard. I use RemoveAll on both lists rather than Remove. Learn and LearnFromReports guard with Contains, so duplicates should not arise, but clearing every copy costs nothing and cannot leave one behind. End's log text stays exactly as it is apart from the reason words the new drops pass in.

For leftovers already in saves, Midnight calls a second helper right after the drops. It builds a set of live event ids from s.events, then strips every boat's knownEvents and the heard list of anything not in that set. It logs one line with the count when it removed something. It runs after the drops so their ids are already gone, and before CheckAll and the expiry loop, which end events through End and forget on their own. Nothing else reads knownEvents or heard except against active ids, as far as I can tell, so pruning them changes no choice a boat or the tavern makes. PickNews is the one reader outside this class and still has to be checked for that, but it only ever sees active rows.

Between midnights, the fitness method is also the filter for acting. Fetch skips unfit events next to its known and origin checks, before canSail is called, so no sailing check runs for a doomed event. Serve skips them before calling route. Learn and LearnFromReports skip them, so a boat does not pick up an id that will be dropped at the next midnight. The doc comments on Fetch, Serve and Learn, the file header and the heard summary all describe the old behaviour and need mending. Check is left alone: completion of an event that is about to be dropped is harmless, and End handles either path.

Here is an example under the present lines. Event 7 has good 12, demand port 3 and producer 9, and boat A knows [7, 8]. World.Market(9) starts returning nothing in the afternoon. Fetch for a boat from origin 2 still considers event 7: the demand market at 3 exists, and if open minus rivals is best, it returns event 7 and the boat heads to 9. At midnight RemoveAll drops event 7 silently, and boat A's list stays [7, 8]. If a tavern once told about it, heard keeps 7.

Under the new lines, Fetch finds "dropped (no market at producer)" for event 7 and skips it. At midnight End logs "Demand event 7 dropped (no market at producer): good 12 at port 3 (producer 9), day N.", boat A's list becomes [8], and 7 leaves heard. In the second example, Rules.DemandGood(12) turns false while port 3 and 9 are both fine. Today event 7 runs on until expiry. Now it is retired at the next midnight with "dropped (good no longer in demand)", and no boat learns or acts on it in between.

There are some edge cases. Midnight only runs when World.Ready, so World.State.fleet is there for both helpers, as End already assumed. A save that has never created a demand state is unaffected: Active stays empty, and Check still returns early without creating anything. Fleet's calls to Serve and Learn compile unchanged. They can only see a difference for events that would be dropped at the next midnight anyway.

A test should pin these down. A dropped event leaves every boat's knownEvents and heard, and logs its reason. A boat knowing an id with no active event loses it at midnight while live ids survive. Fetch returns null when the only candidate's producer lost its market. Serve returns null and need 0 when the only candidate's good no longer passes Rules.DemandGood. Learn at the demand port of an unfit event adds nothing. The refill loop after the drops should still run Create up to MaxEvents.

@@ -1,9 +1,12 @@
 /*
  * Keeps a small pool of demand events in saved DemandState, each pairing a port short of a good
- * with a producer port, and lets boats learn about and act on them. Midnight drops events whose
- * ports are no longer supplied or have no market. It then ends full or expired ones and calls
- * Create until there are MaxEvents or Create fails. Boats learn event ids from reports or from
- * visiting either port, and Fetch and Serve pick the known event with the most open units. A sale
+ * with a producer port, and lets boats learn about and act on them. Midnight first retires events
+ * that can no longer run: a port that has left Supply or has no market, or a good that no longer
+ * passes Rules.DemandGood. Every way out goes through End, so boats and the tavern forget the id
+ * at once, and Midnight then drops any remembered id that matches no active event. It then ends
+ * full or expired ones and calls Create until there are MaxEvents or Create fails. Boats learn
+ * event ids from reports or from visiting either port, and Fetch and Serve pick the known event
+ * with the most open units. Events that can no longer run are never learned or picked. A sale
  * patch rechecks completion after market sales.
  */
 using System;
@@ -38,7 +41,8 @@
         public List<int> pickedGoods = new List<int>();
         public List<int> pickedPorts = new List<int>();
         /// <summary>
-        /// Ids of events already told by a tavern character; passed to Rules.PickNews.
+        /// Ids of events already told by a tavern character; passed to Rules.PickNews. An id
+        /// leaves the list when its event ends, and Midnight drops any that match no active event.
         /// </summary>
         public List<int> heard = new List<int>();
     }
@@ -74,9 +78,16 @@
     {
         if (!World.Ready || StudyOff) return;
         var s = State;
-        // Events go first if either port has left Supply or lacks a market.
-        s.events.RemoveAll(e => !Supply.Contains(e.demand) || !Supply.Contains(e.producer)
-                             || !World.Market(e.demand) || !World.Market(e.producer));
+        // Events go first if either port has left Supply or lacks a market, or if the good is no
+        // longer a demand good. They end through End like the others, so boats and the tavern
+        // forget them too. Iterates a copy because End removes from the list.
+        foreach (var e in s.events.ToArray())
+        {
+            var why = Unfit(e);
+            if (why != null) End(e, why);
+        }
+        // Clears ids left behind by saves that dropped events without forgetting them.
+        Tidy();
         CheckAll();
         // Iterates a copy because End removes from the list.
         foreach (var e in s.events.ToArray())
@@ -85,6 +96,20 @@
         for (int n = s.events.Count; n < MaxEvents; n++) if (!Create(day)) break;
     }
 
+    /// <summary>
+    /// Names why an event can no longer run, or returns null when it still can. The demand port
+    /// is checked before the producer, and Supply membership before the market.
+    /// </summary>
+    static string Unfit(DemandEvent e)
+    {
+        if (!Supply.Contains(e.demand)) return "dropped (demand port left supply)";
+        if (!Supply.Contains(e.producer)) return "dropped (producer left supply)";
+        if (!World.Market(e.demand)) return "dropped (no market at demand port)";
+        if (!World.Market(e.producer)) return "dropped (no market at producer)";
+        if (!Rules.DemandGood(e.good)) return "dropped (good no longer in demand)";
+        return null;
+    }
+
     // a market that has filled up for the good ends its demand event
     internal static void CheckAll() { foreach (var e in Active.ToArray()) Check(e.demand, e.good); }
 
@@ -104,16 +129,43 @@
     static void End(DemandEvent e, string how)
     {
         State.events.Remove(e);
-        // Every boat forgets the ended id as well.
-        foreach (var b in World.State.fleet) b.knownEvents?.Remove(e.id);
+        // Every boat and the tavern forget the ended id as well.
+        Forget(e.id);
         Plugin.Log?.LogInfo("Demand event " + e.id + " " + how + ": good " + e.good + " at port " + e.demand
             + " (producer " + e.producer + "), day " + e.startDay + ".");
     }
 
+    /// <summary>
+    /// Removes every copy of an id from each boat's knownEvents and from the tavern's heard list,
+    /// so neither keeps growing with ended events.
+    /// </summary>
+    static void Forget(int id)
+    {
+        foreach (var b in World.State.fleet) b.knownEvents?.RemoveAll(k => k == id);
+        State.heard.RemoveAll(h => h == id);
+    }
+
+    /// <summary>
+    /// Drops ids that match no active event from every boat's knownEvents and from the tavern's
+    /// heard list. Older saves can still carry such ids from events that left without End.
+    /// </summary>
+    static void Tidy()
+    {
+        var s = State;
+        var live = new HashSet<int>(s.events.Select(e => e.id));
+        int stale = 0;
+        foreach (var b in World.State.fleet)
+            if (b.knownEvents != null) stale += b.knownEvents.RemoveAll(k => !live.Contains(k));
+        stale += s.heard.RemoveAll(h => !live.Contains(h));
+        if (stale > 0) Plugin.Log?.LogInfo("Demand state: forgot " + stale + " stale event id(s).");
+    }
+
     internal static void LearnFromReports(BoatState b)
     {
         foreach (var e in Active)
         {
+            // An event that can no longer run is not worth learning; Midnight will drop it.
+            if (Unfit(e) != null) continue;
             // Producer tier is read from Supply, or 0 when the producer is not found.
             var ld = Supply.TryGet(e.producer, out var pr) ? pr.Tier : 0;
             // A boat learns an event when any report shows, per Rules, the demand port lacking or
@@ -130,12 +182,12 @@
     }
 
     /// <summary>
-    /// Visiting either end of an event teaches it.
+    /// Visiting either end of an event teaches it, unless the event can no longer run.
     /// </summary>
     internal static void Learn(BoatState b, int port)
     {
         foreach (var e in Active)
-            if (e.demand == port || e.producer == port)
+            if ((e.demand == port || e.producer == port) && Unfit(e) == null)
             {
                 var known = b.knownEvents ?? (b.knownEvents = new List<int>());
                 if (!known.Contains(e.id)) known.Add(e.id);
@@ -166,9 +218,10 @@
         World.State.fleet.Where(o => o != self && o.destination == port).Sum(o => o.goods.Count(g => g == good));
 
     /// <summary>
-    /// Picks an event to collect from its producer. It must be known, have a producer other than
-    /// the boat's origin, and have both legs sailable. Its open need, minus units of rivals bound
-    /// for the producer who know it, must beat the best so far: open 10 with rivals 4 gives 6.
+    /// Picks an event to collect from its producer. It must be known, still able to run (Unfit
+    /// gives no reason), have a producer other than the boat's origin, and have both legs
+    /// sailable. Its open need, minus units of rivals bound for the producer who know it, must
+    /// beat the best so far: open 10 with rivals 4 gives 6.
     /// </summary>
     internal static DemandEvent Fetch(BoatState b, Func<int, int, bool> canSail)
     {
@@ -176,7 +229,7 @@
         DemandEvent best = null; int units = 0;
         foreach (var e in Active)
         {
-            if (!b.knownEvents.Contains(e.id) || e.producer == b.origin) continue;
+            if (!b.knownEvents.Contains(e.id) || e.producer == b.origin || Unfit(e) != null) continue;
             if (!canSail(b.origin, e.producer) || !canSail(e.producer, e.demand)) continue;
             var m = World.Market(e.demand); if (!m) continue;
             int open = Rules.DemandNeed(m.currentSupply[e.good], InFlight(b, e.demand, e.good), Economy.Cap(e.demand));
@@ -188,9 +241,9 @@
     }
 
     /// <summary>
-    /// For a boat at origin, picks the known event whose good the origin market has and whose
-    /// reachable demand port has the largest open need. need stays 0 and the result null when
-    /// nothing qualifies.
+    /// For a boat at origin, picks the known, still runnable event whose good the origin market
+    /// has and whose reachable demand port has the largest open need. need stays 0 and the
+    /// result null when nothing qualifies.
     /// </summary>
     internal static DemandEvent Serve(BoatState b, IslandMarket origin, Func<int, bool> route, out int need)
     {
@@ -198,7 +251,8 @@
         if (b.knownEvents == null || b.knownEvents.Count == 0) return null;
         foreach (var e in Active)
         {
-            if (!b.knownEvents.Contains(e.id) || e.demand == b.origin || !origin.HasGood(e.good) || !route(e.demand)) continue;
+            if (!b.knownEvents.Contains(e.id) || e.demand == b.origin || Unfit(e) != null
+                || !origin.HasGood(e.good) || !route(e.demand)) continue;
             var m = World.Market(e.demand); if (!m) continue;
             int open = Rules.DemandNeed(m.currentSupply[e.good], InFlight(b, e.demand, e.good), Economy.Cap(e.demand));
             if (open > need) { need = open; best = e; }
